The set of query instructions exists in two forms: the Java-style constants, which can only be compared by reference or by ordinal, and the nested __Enum, which C# code can switch on. There is no supported way to get from one form to the other, so a caller has to cast ordinals by hand and trust that the two lists are in step. Please let callers convert an instruction to its matching __Enum member and back again. A number that matches no member should be refused with a clear IllegalArgumentException. Existing constants, names, ordinals and lookups must keep working as they do now.

The instruction set is held twice. The constants are object instances built in the static constructor, each with a name and an ordinal, and __Enum repeats the same names in the same order so that its numbers equal the ordinals. The comment on __Enum says outright that nothing in code links the two. The agreement is real, but only as a convention that each caller has to know about and apply alone.

That matters because the instances cannot be used as case labels in a C# switch: they are references handed out at run time, not compile-time constants. QueryRegistry, for instance, takes the instruction from a query and works through a chain of reference comparisons. Code that prefers a switch needs the __Enum form, and today it gets there only by writing a cast of ordinal() itself, which hides the assumption about ordering in the caller.

I want that assumption to live next to the two lists it depends on. So I give QueryInstruction an instance method, toNativeEnum, which casts its own ordinal to __Enum, and a static method, fromNativeEnum, which uses the number of the member as an index into allValues. The array is already filled in ordinal order, so no second table is needed, and the constant returned is the shared instance, which still compares equal by reference.

I considered going through names instead, turning the instance name into an __Enum member by parsing and using valueOf for the way back. That would survive a difference in order, but it costs a string lookup each time for something likely to sit in message dispatch, and it would let the numbers drift apart while the header comment still promises they are equal. The ordinal is what the file already commits to, so I build on it. An implicit conversion operator is also possible, but a named call is easier to notice when reading a caller.

The two directions differ in what can go wrong. An instance always carries an ordinal given by the static constructor, so the outward cast has no bad case to handle. On the way back, C# allows any int to be cast to __Enum, so a value may have no member behind it. I check the range at both ends and throw java.lang.IllegalArgumentException with the offending number in the message. valueOf sits on java.lang.Enum.valueOf, which uses that exception type for an unknown name, so both lookups fail alike.

Take QUERY_REFRESH, whose ordinal is 3. Today a caller gets __Enum.QUERY_REFRESH from it only with a handwritten cast; with the new method, QUERY_REFRESH.toNativeEnum() gives that member, and passing it to fromNativeEnum gives the same QUERY_REFRESH instance back. At the upper end, QUERY_EOL has ordinal 10 and is the last element, so 10 converts. The number 11 cast to __Enum and used by hand as an index into values() ends in an array bounds exception, whereas fromNativeEnum answers with "No QueryInstruction for __Enum value 11".

The comments need care too. The one on __Enum becomes false as soon as the conversions exist, so it has to say that they rely on the matching order, and that a constant put in different positions would be converted to the wrong instruction without any error. The comment above the array should name the new lookup among those that depend on index equalling ordinal(), and the file header should mention that the two forms can be converted. I mark both methods HideFromJava, as __Enum itself carries that attribute and a Java caller has no use for them.

A test should walk values() and check for each constant that toNativeEnum() has the same text as name(), and that fromNativeEnum returns the same reference. Comparing names is the important part, since a round trip alone would still pass if the two lists were ordered differently. It should also pin the refusal of -1 and 11. Nothing that callers use today changes: the constants keep their names and ordinals, and valueOf keeps its body.

@@ -4,7 +4,8 @@
  * each constant once and then fills the private array that values() copies, in declaration order.
  * The upper-case static properties hand out the same instances as the internal fields, so callers
  * may compare instructions by reference or by ordinal(). The nested __Enum lists the same names in
- * the same order, so its numeric values equal the ordinals.
+ * the same order, so its numeric values equal the ordinals; toNativeEnum() and fromNativeEnum()
+ * convert between the two forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -167,8 +168,9 @@
 				ActQuery.QueryInstruction.queryClearCustomFilter = new ActQuery.QueryInstruction("QUERY_CLEAR_CUSTOM_FILTER", 8);
 				ActQuery.QueryInstruction.querySummaryState = new ActQuery.QueryInstruction("QUERY_SUMMARY_STATE", 9);
 				ActQuery.QueryInstruction.queryEol = new ActQuery.QueryInstruction("QUERY_EOL", 10);
-				// This order must match the ordinals assigned above, since values() and any lookup
-				// by ordinal rely on index equalling ordinal().
+				// This order must match the ordinals assigned above, since values(),
+				// fromNativeEnum() and any other lookup by ordinal rely on index equalling
+				// ordinal().
 				ActQuery.QueryInstruction.allValues = new ActQuery.QueryInstruction[]
 				{
 					ActQuery.QueryInstruction.querySubscribe,
@@ -198,6 +200,33 @@
 			}
 
 			/// <summary>
+			/// Gives the __Enum member with the same name as this constant, so that C# callers can
+			/// switch over instructions; the instances themselves cannot be case labels.
+			/// </summary>
+			[HideFromJava]
+			public ActQuery.QueryInstruction.__Enum toNativeEnum()
+			{
+				return (ActQuery.QueryInstruction.__Enum)this.ordinal();
+			}
+
+			/// <summary>
+			/// The reverse of toNativeEnum: returns the shared instance for an __Enum member, so
+			/// the result may be compared by reference; a number that has no member throws
+			/// IllegalArgumentException, so this never returns null.
+			/// </summary>
+			[HideFromJava]
+			public static ActQuery.QueryInstruction fromNativeEnum(ActQuery.QueryInstruction.__Enum value)
+			{
+				int index = (int)value;
+				// C# lets any int be cast to __Enum, so the range has to be checked here.
+				if (index < 0 || index >= ActQuery.QueryInstruction.allValues.Length)
+				{
+					throw new java.lang.IllegalArgumentException("No QueryInstruction for __Enum value " + index);
+				}
+				return ActQuery.QueryInstruction.allValues[index];
+			}
+
+			/// <summary>
 			/// The getter only reads the backing field, and because the static constructor has
 			/// already run, it never returns null.
 			/// </summary>
@@ -323,9 +352,11 @@
 			public static ActQuery.QueryInstruction CLEAR_CUSTOM_FILTER_QUERY { get { return QUERY_CLEAR_CUSTOM_FILTER; } }
 
 			/// <summary>
-			/// Nothing in code links this enum to the instances above; only the matching member
-			/// order keeps (int)__Enum.QUERY_REFRESH equal to QUERY_REFRESH.ordinal(), both 3, so a
-			/// constant added to one list must go in the same position in the other.
+			/// toNativeEnum() and fromNativeEnum() link this enum to the instances above by number
+			/// alone; only the matching member order keeps (int)__Enum.QUERY_REFRESH equal to
+			/// QUERY_REFRESH.ordinal(), both 3. A constant added to one list must go in the same
+			/// position in the other, or the conversions give the wrong instruction without any
+			/// error.
 			/// </summary>
 			[Serializable]
 			[HideFromJava]
